Automation clients usually know the result they want: this box on, this list scrolled to half way down, this item selected. The toggle, scroll and selection item providers make them work it out from primitives. Toggle takes no target, SetScrollPercent always demands both axes, and selection needs a different call for each direction. Let clients ask for a given toggle state and learn whether it was reached, scroll one axis while the other keeps its position, and put an item into a given selected state without affecting other items. Existing provider implementations must keep working unchanged.

The three provider interfaces describe primitives, and each one leaves a small gap between what a client wants and what it can call. Toggle has no parameter, so it only moves a control to whatever state comes next, and the client has to read ToggleState to find out where it landed. SetScrollPercent takes horizontalPercent and verticalPercent together, so there is no way to mention only one axis. Selection is split into AddToSelection, RemoveFromSelection and Select, so a client holding a boolean has to branch on it and check IsSelected itself.

None of this is a defect in the interfaces, because they mirror a platform contract. The need is for a thin layer above them that accepts a target. All three gaps have the same shape, and the members that already exist supply everything required to close them, so I treat them as one feature.

The first design question is where this layer lives. Adding abstract members to the interfaces is out, since every implementing class would stop compiling. The ABI side also implements these members explicitly, Toggle and SetScrollPercent among them, so it would need matching work. Default interface methods would avoid the compile break, but they would put members on the managed interface that the platform contract does not have. Extension methods in the same namespace leave the interfaces and their GUIDs alone, and they work for every provider, whether it is a managed class or a wrapper around a native object. That is what I choose, with one static class beside each interface.

For toggling, ToggleTo reads ToggleState, returns true if it already matches, and otherwise calls Toggle and looks again. It needs a bound, because some controls never enter some states. ToggleState has three values (off, on and indeterminate), so from any start two calls are enough to visit the other two in a full cycle. The obvious alternative is to loop until the starting state comes round again. That could spin forever on a control that starts indeterminate and afterwards only stays on when the client wants off, so a fixed limit of two is safer.

Take a plain two-state check box that is off. If the client wants it on, today it calls Toggle and must compare ToggleState itself; with ToggleTo the first comparison fails, one Toggle turns the box on, the second comparison succeeds and the result is true. If the client asks for indeterminate, the box goes on, then off again, and the third comparison fails with the count at two, so the result is false. The box also ends where it began, which is a pleasant consequence of the limit. A three-state control that cannot reach the target may end in a different state, and the false result tells the client to look.

For scrolling, ScrollTo takes two optional nullable percentages. An axis that the caller omits is filled in from HorizontalScrollPercent or VerticalScrollPercent, and the pair goes to SetScrollPercent in a single call. With a container at 20 percent horizontally and 70 percent vertically, a client that wants 50 percent vertically must today read the 20 and call SetScrollPercent(20, 50). The call ScrollTo(verticalPercent: 50) produces exactly that. I use null rather than a magic number to mean "not given", because 0 is a perfectly good target and must reach the provider as 0.

The omitted axis may be one that cannot scroll at all. In that case its percentage property should report the automation convention's "no scroll" value, which SetScrollPercent should accept as an instruction to leave the axis alone. That depends on each provider following the convention, so it still has to be checked against the real ones. Passing back what the provider itself reports is the most neutral choice, and I do not add range checks, because the provider already decides what it accepts.

For selection, SetIsSelected calls AddToSelection when the item should be selected and is not, RemoveFromSelection in the opposite case, and nothing when IsSelected already agrees. I deliberately avoid Select, because in automation terms it makes the item the only selected one, and the client asked about this item alone. The consequence is that a single-selection container which already has another item selected will probably refuse AddToSelection, and that refusal reaches the caller. Replacing the selection silently would be worse, and Select remains available to a client that wants it.

Nothing that compiles today should behave differently. The interface members keep their signatures, and an instance method with one of the new names still takes precedence over an extension method. The interface comments gain a short pointer to each helper, so that someone reading the contract finds the easier route.

Tests can use small fake providers that count calls. They should pin down zero toggles when the state already matches, at most two otherwise, and false for a two-state fake asked for indeterminate. For scrolling, the pair received should be checked with either axis omitted and with an explicit 0. For selection, all four combinations of current and wanted state matter, together with an assertion that Select is never called.

@@ -1,6 +1,7 @@
 /*
  * Declares a control whose state automation clients change with Toggle and read back through
- * ToggleState after each call.
+ * ToggleState after each call. A client that wants one particular state asks for it with ToggleTo
+ * in ToggleProviderExtensions.
  */
 namespace Windows.UI.Xaml.Automation.Provider
 {
@@ -15,8 +16,33 @@
     }
 
     /*
+     * Brings a control to a requested toggle state and tells whether it got there. ToggleState has
+     * three values, so two calls to Toggle are enough to visit the other two in a full cycle.
+     */
+    public static class ToggleProviderExtensions
+    {
+        private const int MaxToggles = 2;
+
+        public static bool ToggleTo(this global::Windows.UI.Xaml.Automation.Provider.IToggleProvider provider, global::Windows.UI.Xaml.Automation.ToggleState state)
+        {
+            for (int toggles = 0; provider.ToggleState != state; toggles++)
+            {
+                if (toggles == MaxToggles)
+                {
+                    return false;
+                }
+
+                provider.Toggle();
+            }
+
+            return true;
+        }
+    }
+
+    /*
      * Declares a container that automation clients scroll by an amount or to a percentage, and whose
-     * scroll position, view size and scrollability they read on each axis.
+     * scroll position, view size and scrollability they read on each axis. ScrollTo in
+     * ScrollProviderExtensions scrolls one axis and keeps the position of the other.
      */
     [global::WindowsRuntime.WindowsRuntimeMetadata("Windows.Foundation.UniversalApiContract")]
     [global::System.Runtime.InteropServices.GuidAttribute("374BF581-7716-4BBC-82EB-D997006EA999")]
@@ -41,9 +67,22 @@
     }
 
     /*
+     * Scrolls a container to a percentage on the axes that are given. An axis left out is passed on
+     * with the percentage that the provider reports for it.
+     */
+    public static class ScrollProviderExtensions
+    {
+        public static void ScrollTo(this global::Windows.UI.Xaml.Automation.Provider.IScrollProvider provider, double? horizontalPercent = null, double? verticalPercent = null)
+        {
+            provider.SetScrollPercent(horizontalPercent ?? provider.HorizontalScrollPercent, verticalPercent ?? provider.VerticalScrollPercent);
+        }
+    }
+
+    /*
      * Declares an item of a selection container that automation clients select, add to or remove from
      * the selection, and whose selected state and container they read. The files give no GUID for it, so
      * it carries the one derived from its runtime name as ABI.InterfaceIIDs derives those.
+     * SetIsSelected in SelectionItemProviderExtensions brings an item to a given selected state.
      */
     [global::WindowsRuntime.WindowsRuntimeMetadata("Windows.Foundation.UniversalApiContract")]
     [global::System.Runtime.InteropServices.GuidAttribute("dfac87c7-8317-5505-b2f8-e410c41b7d95")]
@@ -59,6 +98,25 @@
         void RemoveFromSelection();
 
         void Select();
+    }
+
+    /*
+     * Brings an item to a requested selected state. It never calls Select, which would clear the
+     * selection of the other items.
+     */
+    public static class SelectionItemProviderExtensions
+    {
+        public static void SetIsSelected(this global::Windows.UI.Xaml.Automation.Provider.ISelectionItemProvider provider, bool isSelected)
+        {
+            if (isSelected && !provider.IsSelected)
+            {
+                provider.AddToSelection();
+            }
+            else if (!isSelected && provider.IsSelected)
+            {
+                provider.RemoveFromSelection();
+            }
+        }
     }
 
     /*
